The weather script always rolls a fresh random setup when the scene starts, and nothing can steer that roll. To check how one particular setup looks, such as the value that keeps rain3 or the night lighting, you have to restart until it happens to come up. A scene also cannot rule out night or rain. The result is not exposed either, so other scripts cannot tell whether it is raining or night. Designers need to pin one setup or keep certain kinds out of the random pick, and scripts need to read back what was chosen. With nothing changed, the behaviour must stay exactly as it is today.

Start draws `rr` with `Random.Range(1,14)`, which gives a value from 1 to 13, and then runs an if/else chain of seven cases. Each case destroys the rain objects it does not need and sets the light, ambient colour and skybox. The comment above the draw maps the values: 3, 4 and 9 are clear sky, 11 to 13 fall into the final else and give night, and 5, 6 and 7 each keep one rain object. The draw is the only input. `rr` is a local, so once Start returns nothing remains of which branch ran, apart from what was destroyed and what the light now looks like.

That causes two problems. First, the outcome cannot be controlled. One setup in thirteen is slow to reach by restarting, and a scene cannot say "no night here". Second, the outcome cannot be observed. Other scripts already reach into rain objects by hand to switch rain off, so code that cares about the weather exists. Right now it would have to work out the state from the light colour or from which children survived.

For control I am adding three inspector fields next to the materials. `forcedWeather` defaults to 0, which means random. A value from 1 to 13 is used as `rr` directly, and anything outside that range also counts as random, so a stray negative or 14 cannot send the chain into the night else by accident. `allowNight` and `allowRain` both default to true. When one is cleared, a random draw that lands on 11 to 13 or on 5 to 7 is thrown away and drawn again. I considered shrinking the range instead, using `Random.Range(1,11)` when night is off. That works for night because night sits at the top of the range, but rain sits in the middle at 5 to 7, and shrinking would change the weights of everything else. A redraw keeps the remaining values equally likely relative to each other. Values 1 to 4 and 8 to 10 are never excluded, so the loop always ends, even with both flags cleared.

A forced value overrides both flags. If someone sets `forcedWeather` to 11 and clears `allowNight`, the explicit choice wins. The flags only shape the random pick, and the field comment says so. That seems to be the less surprising rule for a testing knob.

For observation I am adding three read-only properties: `Weather`, `IsRaining` and `IsNight`. They have private setters, so the inspector does not show them as editable fields and other scripts cannot overwrite them. `Weather` is set right after the pick. I could compute the two flags from `rr` in the same place. Instead, `IsRaining=true` goes at the top of the rr 5, 6 and 7 branches and `IsNight=true` at the top of the final else. That ties each flag to the branch that actually keeps a rain object or applies the night skybox. If someone later moves a value between branches, the flags follow the code rather than a second copy of the range table. This puts one line into four separate branches, and together with the fields and the pick block that accounts for most of the places the change touches.

The file header says the script "picks one random weather". That stops being strictly true when a value is forced, so I am updating it to mention `forcedWeather` and that the choice is recorded. Its last sentence, that nothing changes after Start, stays true. The comment above the draw still describes the value ranges correctly, so I am keeping it and adding two lines about the redraw.

Compatibility matters here. Scenes that already have this component serialized get the field initializers for the new fields, so they have 0, true and true. Callers that set `rain1`, `mat_night` and the other fields in code, as the classic edition setup does, keep working because none of those names change. With the defaults the do/while body runs exactly once, so the same single `Random.Range(1,14)` call happens as before. A seeded random sequence therefore gives the same weather as today. No branch changes what it destroys or sets.

Two examples. Today a draw of 6 keeps rain3, sets the light to 0.62/0.51/0.27 at intensity 0.4 with the rain skybox, and leaves no trace of the choice. Under the new lines with defaults, the same draw produces the same scene, and `Weather` reads 6, `IsRaining` true and `IsNight` false. With `allowRain` cleared, a draw of 6 is discarded. If the next draw is 8, all three rain objects are destroyed, the light becomes 0.47/0.37/0.16 with the flare off, `Weather` is 8 and both flags are false. With `forcedWeather` set to 12, no draw happens at all, the else branch applies the night material, and `IsNight` is true.

One caveat remains. The properties hold their defaults (0, false, false) until Start has run. A script that reads them in its own Start may run first, depending on execution order, so the property comment says that `Weather` is 0 until Start has run, and a reader can check for that.

A test should pin down several things. Every forced value from 1 to 13 reaches the matching branch and sets `Weather` to that value. `IsRaining` is true for exactly 5, 6 and 7, and `IsNight` for exactly 11 to 13. With `allowNight` and `allowRain` both cleared, many random starts never produce a value outside 1 to 4 and 8 to 10. With all defaults, a fixed `Random` seed gives the same `rr` as before.

@@ -1,5 +1,6 @@
 /*
- * Picks one random weather and lighting setup when the scene starts. Each case destroys the rain
+ * Picks one weather and lighting setup when the scene starts, at random unless forcedWeather
+ * names one, and records the choice for other scripts to read. Each case destroys the rain
  * objects it does not use. It then sets the directional light DL's colour and intensity, sometimes
  * its shadows and flare, and finally the scene ambient light and the skybox. Nothing changes after
  * Start.
@@ -14,13 +15,36 @@
 	public Material mat_night;
 	public Material mat_day_clean;
 	public Material mat_day_rain;
+	// 0 lets Start pick the weather at random. 1 to 13 forces that value, so one setup can be
+	// looked at in the editor without restarting until it comes up. Other values count as 0.
+	public int forcedWeather = 0;
+	// Clear these to keep the random pick away from night (11 to 13) or from the three cases
+	// that keep a rain object (5 to 7). They do not apply when forcedWeather names a value.
+	public bool allowNight = true;
+	public bool allowRain = true;
+
+	// The value Start settled on, and what it means, for other scripts to read. Weather stays
+	// 0 and both flags false until Start has run.
+	public int Weather { get; private set; }
+	public bool IsRaining { get; private set; }
+	public bool IsNight { get; private set; }
 
 	// Use this for initialization
 	void Start () {
 		// The integer Range excludes its upper bound, so rr is 1 to 13. Clear sky covers 3 of the
 		// 13 values (3, 4, 9) and night 3 (11 to 13). One rain object is kept only for 5 (rain2),
 		// 6 (rain3) and 7 (rain1). The remaining four values give overcast light with no rain.
-		int rr=Random.Range(1,14);
+		// A random pick is drawn again while it lands on a value that allowNight or allowRain
+		// rules out. Values 1 to 4 and 8 to 10 are always allowed, so the loop ends.
+		int rr;
+		if (forcedWeather>=1 && forcedWeather<=13) {
+			rr=forcedWeather;
+		}else {
+			do {
+				rr=Random.Range(1,14);
+			} while ((!allowNight && rr>=11) || (!allowRain && rr>=5 && rr<=7));
+		}
+		Weather=rr;
 
 		if (rr==1 || rr==2 || rr==10) {
 				Destroy(rain3);
@@ -31,6 +55,7 @@
 				RenderSettings.ambientLight=new Color(0.17f, 0.29f, 0.32f, 1f);
 				RenderSettings.skybox=mat_day_rain;
 		}else if (rr==5) {
+				IsRaining=true;
 				Destroy(rain3);
 				Destroy(rain1);
 				DL.color=new Color(0.69f,0.36f,0f,1f);
@@ -44,6 +69,7 @@
 				RenderSettings.ambientLight=new Color(0.2f, 0.43f, 0.51f, 1f);
 				RenderSettings.skybox=mat_day_rain;
 		}else if (rr==6) {
+				IsRaining=true;
 				Destroy(rain1);
 				Destroy(rain2);
 				DL.color=new Color(0.62f,0.51f,0.27f,1f);
@@ -53,6 +79,7 @@
 				RenderSettings.skybox=mat_day_rain;
 		
 		}else if (rr==7) {
+				IsRaining=true;
 				Destroy(rain3);
 				Destroy(rain2);
 				DL.color=new Color(0.62f,0.51f,0.27f,1f);
@@ -81,6 +108,7 @@
 				RenderSettings.skybox=mat_day_rain;
 		}else {
 				//Night
+				IsNight=true;
 				Destroy(rain3); 
 				Destroy(rain1);
 				Destroy(rain2);
